The tournament leaderboard only animates the player's row when their own score changed. If rivals overtake them between two visits, the row simply sits at its worse place with no hint of what happened. A climb earned just before the results period can also vanish, because the first results click sends the previously shown board and the refresh then finds nothing left to animate.

Every opening should show how the player moved since the previous one, up or down, using the board held at that moment. An opening with no change should stay still.

The model keeps two things that together decide whether the leaderboard animates: a copy of the board as last shown, and a boolean, `_needShowLeaderboardAnimation`. The boolean is raised in one place only, when the player's row on the live board has a score different from `TournamentData.Score`. `BuildVisualLeaderboard` reads it, and if it is false it takes a plain copy of the board and sets `TournamentData.Place` to -1. The cause of the problem is that the flag answers "did my score just differ from the row", while the screen needs "did my position change since the player last looked".

Those two questions come apart as soon as rivals score. Suppose the last shown board is A 100, the player 80, B 60, C 50, at places 1 to 4. A later download brings B to 90 and C to 85. The player's row still says 80 and so does the local state, so the flag stays false. The present build copies the board, with the player at place 4, and writes -1 as the place. The drop from 2 to 4 is known to the model, since the snapshot still holds the old row, but nobody compares the two.

The flag also gets a false positive. If a downloaded row carries a higher score than the local one, the inequality raises it, although the local score is then written back into the row and the player may stand exactly where they stood at the last visit. The build then rewinds a row to values it already has and stores a real place where -1 would be right. That is an animation from a place to itself.

The results period has a third failure. When the held board has not been refreshed since results began, the present click starts a download and sends the snapshot as it is, without building anything. Then a new snapshot is taken from the live board. If a win had raised the flag just before, the old place lived only in the snapshot that has now been replaced. When the download callback builds, it reads the old place from a board that already contains the new one.

With values: the last shown board has A 100, B 90, C 85 and the player 50 at place 4. A win takes the player to 95, so the live board puts them at place 2 and the flag is up. On the first results click the window gets the old board with the player at 50, and the snapshot then says place 2 with score 95. The callback finds the flag set, takes 2 as the old place and 2 as the new one, and clears the flag. The climb from 4 to 2 is gone for good.

I could patch the flag by raising it in more places: on a download whose places differ, on a score sync, on the results path. That keeps a second piece of state which has to agree with the snapshot at every step, and the results case shows how it drifts. The snapshot already contains everything the decision needs. So I drop the flag and derive the move by comparing the player's row in the snapshot with the row in a fresh copy of the live board.

The comparison has three outcomes. A larger place number than before is a drop, even if the player also scored. A smaller number, or the same place with a different score, is a gain; the second half of that matters because a score change without a place change is animated today and has to remain so. Equal place and equal score is no move, which leads to the plain copy and -1 exactly as now.

Direction matters for the row order too. The present sort puts the player after other rows that share the old place. For a climb that is right: in the second example the others have places 1, 3 and 4, and the player, rewound to 4, lands after C at index 3, which is the bottom row they climbed from. For a drop it is wrong. In the first example the others have places 1, 2 and 3, and a player rewound to 2 would land after B at index 2, one row lower than where they really stood.

So on a drop the player goes first among the rows sharing the old place. The order becomes A, player, B, C, the index is 1, and `TournamentData.Place` is 4. That is the second row the player occupied last time, with the new place available as the destination. On a gain, and on a score change without a place change, the order is the one used today.

For the results click I considered waiting for the refresh and opening only afterwards. That would make the window depend on the download coming back, while today a held board opens at once, and I want to keep that. Instead the click builds from the held board in both cases, and additionally requests a download when the board has not been refreshed. The event then carries the pending climb. If the refreshed board moves the player again, the difference is measured against the snapshot taken after opening and is shown on the next click. I do not reopen the window from the callback, because the player may have closed it by then.

This means the build can run more than once before anything is shown, from the callback and then from a click. With the flag, the first run consumed the animation. With the comparison, the first run leaves a board whose player row still carries the last shown place and score, so a second run reaches the same answer. The move is used up only when a board goes to the window and a plain snapshot replaces the rewound one.

Missing rows need care because the comparison now runs on every build, not only when the flag is up. `GetMyLeaderBoardItemData` can return null, and I expect it would fail if given a null board, so the snapshot is checked before the call. A missing row on either side counts as no move. That also covers a case the present build does not survive: a flag raised on one board followed by a board without the player's row would dereference null.

Some comments have to follow. The ones that mention the flag, in the score write and after the download's score sync, stop being true. The remark that the animation copy orders ties the opposite way from the live board now holds for climbs only. As far as I know the program, `TournamentModuleInjection` takes only the prefab path and template ID from the model, so it is unaffected. What I still have to check is the leaderboard window itself: it probably animates from the index in the old board to `Place`, and it has to cope with a destination below the start.

Tests should pin the two examples with their places, indexes and row order. They should also cover an unchanged visit giving -1, a higher downloaded score with unchanged standing giving -1, a score change at the same place still being animated, and a player who scores yet falls being treated as a drop. Building twice without showing should give equal boards. For results, a first click with a pending climb should send a board holding the old place, and a later refresh that drops the player should be visible on the following click.

@@ -6,7 +6,8 @@
  * and otherwise inserts progress first. When a matching TOLeaderboardDownloaded event arrives, the
  * model stores the board, syncs the player's score and profile into it and recomputes places.
  * _oldLeaderBoardForUi keeps a copy of the board as last shown, so leaderboard events can carry
- * the player's old place next to the new one. Dispose stops the timer.
+ * the player's old place next to the new one, both after a climb and after rivals move ahead.
+ * Dispose stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     public class TOModel : LCModel
     {
         /// <summary>
+        /// How the player's row moved between the board last shown and the board held now. GAINED
+        /// also covers a changed score at an unchanged place. OVERTAKEN means a worse place, even
+        /// if the player scored as well.
+        /// </summary>
+        private enum PlaceMove
+        {
+            NONE,
+            GAINED,
+            OVERTAKEN
+        }
+
+        /// <summary>
         /// Snapshot of the board as last shown. It is sent as the "old" board in
         /// TOLeaderboardUIEvent, and BuildVisualLeaderboard reads the player's previous place and
         /// score from it. It stays null until a download, a recalculation or a build fills it, and
@@ -39,12 +52,6 @@
         /// </summary>
         private LeaderBoardData _oldLeaderBoardForUi = null;
         private readonly ToEventSender _sender;
-        /// <summary>
-        /// Raised by ActualizeMyScoreInLeaderboardData when the local score differs from the board
-        /// entry. Only BuildVisualLeaderboard clears it, after building the board that animates
-        /// from the old place.
-        /// </summary>
-        private bool _needShowLeaderboardAnimation;
         /// <summary>
         /// Set when a download lands during the results flow, so that a later click in results can
         /// reuse the board without downloading again.
@@ -354,10 +361,10 @@
         
         /// <summary>
         /// With no board yet, it starts a download that will build the visual board, raises the
-        /// no-internet event and returns without opening the leaderboard. With a board, it reuses
-        /// it if the board was refreshed during results, otherwise it downloads again. The event is
-        /// raised before the new snapshot is taken, so the UI gets the built board with the
-        /// player's old place.
+        /// no-internet event and returns without opening the leaderboard. With a board, it opens
+        /// that board at once, and also downloads again if the board was not refreshed during
+        /// results. The event is raised before the new snapshot is taken, so the UI gets the built
+        /// board with the player's old place.
         /// </summary>
         private void OnClickResultsState()
         {
@@ -368,14 +375,14 @@
                 return;
             }
             
-            if (_leaderboardUpdatedInResultPeriod)
-            {
-                BuildVisualLeaderboard();
-            }
-            else
-            {
+            if (!_leaderboardUpdatedInResultPeriod)
+            {
+                // If the fresh board moves the player again, that move is measured from the
+                // snapshot taken below and is shown on the next click.
                 DownloadLeaderBoard(BuildVisualLeaderboard);
             }
+            
+            BuildVisualLeaderboard();
             
             UIEventManager.OnEvent(new TOLeaderboardUIEvent(this, _oldLeaderBoardForUi));
             // LeaderBoardData is non-null here because the method returned earlier when nothing
@@ -417,38 +424,59 @@
         }
 
         /// <summary>
-        /// When the score changed, it builds a copy of the live board in which the player's entry
-        /// keeps the old place and score, so the UI can animate from old to new. The real new place
-        /// is saved in TournamentData.Place. Without a pending animation it just copies the board
-        /// and sets Place to -1.
+        /// When the player moved since the last show, it builds a copy of the live board in which
+        /// the player's entry keeps the old place and score, so the UI can animate from old to new.
+        /// The real new place is saved in TournamentData.Place. Without a move it just copies the
+        /// board and sets Place to -1. Building again before a show gives the same result, because
+        /// the copy still carries the last shown place and score.
         /// </summary>
         private void BuildVisualLeaderboard()
         {
-            if (_needShowLeaderboardAnimation)
-            {
-                var myOldItemData = GetMyLeaderBoardItemData(_oldLeaderBoardForUi);
-                var oldPlace = myOldItemData.Place;
-                var oldScore = myOldItemData.Score;
-                
-                _oldLeaderBoardForUi = LeaderBoardData.DeepCopy();
-                var myNewItemData = GetMyLeaderBoardItemData(_oldLeaderBoardForUi);
-                
-                TournamentData.Place = myNewItemData.Place;
-                myNewItemData.Place = oldPlace;
-                myNewItemData.Score = oldScore;
-                
-                // Sorting puts the player after other entries that share the old place, because
-                // false orders before true. For example, with old place 5 the player ends up last
-                // among the place-5 rows, and Index is set to that row.
-                _oldLeaderBoardForUi.Leaderboard = _oldLeaderBoardForUi.Leaderboard.OrderBy(o => o.Place).ThenBy(o => o == myNewItemData).ToArray();
-                _oldLeaderBoardForUi.Index = Array.IndexOf(_oldLeaderBoardForUi.Leaderboard, myNewItemData);
-                _needShowLeaderboardAnimation = false;
-            }
-            else
-            {
-                _oldLeaderBoardForUi = LeaderBoardData.DeepCopy();
+            var myOldItemData = _oldLeaderBoardForUi == null ? null : GetMyLeaderBoardItemData(_oldLeaderBoardForUi);
+            
+            _oldLeaderBoardForUi = LeaderBoardData.DeepCopy();
+            var myNewItemData = GetMyLeaderBoardItemData(_oldLeaderBoardForUi);
+            var move = GetPlaceMove(myOldItemData, myNewItemData);
+            
+            if (move == PlaceMove.NONE)
+            {
                 TournamentData.Place = -1;
-            }
+                return;
+            }
+            
+            TournamentData.Place = myNewItemData.Place;
+            myNewItemData.Place = myOldItemData.Place;
+            myNewItemData.Score = myOldItemData.Score;
+            
+            // The old place is usually held by another entry now. A climbing player starts below
+            // that entry and an overtaken one starts above it, which is the row they had before.
+            // False orders before true, so the player's key is false only when going first.
+            var playerGoesFirst = move == PlaceMove.OVERTAKEN;
+            _oldLeaderBoardForUi.Leaderboard = _oldLeaderBoardForUi.Leaderboard
+                .OrderBy(o => o.Place)
+                .ThenBy(o => (o == myNewItemData) != playerGoesFirst)
+                .ToArray();
+            _oldLeaderBoardForUi.Index = Array.IndexOf(_oldLeaderBoardForUi.Leaderboard, myNewItemData);
+        }
+
+        /// <summary>
+        /// A row missing from either board counts as no move, since there is nothing to animate
+        /// from or to. For example, place 2 before and 4 now is OVERTAKEN.
+        /// </summary>
+        private PlaceMove GetPlaceMove(LeaderBoardItemData oldItem, LeaderBoardItemData newItem)
+        {
+            if (oldItem == null || newItem == null)
+            {
+                return PlaceMove.NONE;
+            }
+            
+            if (newItem.Place > oldItem.Place)
+            {
+                return PlaceMove.OVERTAKEN;
+            }
+            
+            var changed = newItem.Place != oldItem.Place || newItem.Score != oldItem.Score;
+            return changed ? PlaceMove.GAINED : PlaceMove.NONE;
         }
 
         public bool IsInitScoreCollected()
@@ -518,8 +546,8 @@
         }
 
         /// <summary>
-        /// Writes the local score into the player's row. The animation flag is only ever raised
-        /// here, never cleared, so a change stays pending until a board is built.
+        /// Writes the local score into the player's row of the live board. The last shown snapshot
+        /// is left alone, so BuildVisualLeaderboard can still find the change.
         /// </summary>
         private void ActualizeMyScoreInLeaderboardData()
         {
@@ -532,11 +560,6 @@
             
             if (myItemInLeaderboard != null)
             {
-                if (!_needShowLeaderboardAnimation)
-                {
-                    _needShowLeaderboardAnimation = myItemInLeaderboard.Score != TournamentData.Score;
-                }
-                
                 myItemInLeaderboard.Score = TournamentData.Score;
             }
         }
@@ -606,7 +629,7 @@
             var myItem = GetMyLeaderBoardItemData(LeaderBoardData);
 
             // Ties list the player first here, because o != myItem is false for the player's row.
-            // BuildVisualLeaderboard orders the opposite way for its animation copy.
+            // BuildVisualLeaderboard does the same after a drop and the opposite after a climb.
             LeaderBoardData.Leaderboard = LeaderBoardData.Leaderboard
                 .OrderBy(o => o.Place)
                 .ThenBy(o => o != myItem)
@@ -676,8 +699,8 @@
                 UpdateProfile(LeaderBoardData);
             }
 
-            // Runs after the score sync, so a row already raised to the local score does not
-            // trigger the animation flag.
+            // Runs after the score sync. The last shown snapshot is kept, so a place that changed
+            // with this board, through the player or through rivals, is animated on the next show.
             RecalculatePlaces();
         }
 
